The skill detail popup does not cope with being set up more than once. Every setup leaves another exit handler on the button, so one click also runs the exit actions of skills viewed earlier and hides the skill view repeatedly. A click should run only the latest setup's action, once; earlier unrun actions are dropped, and further clicks do nothing until the next setup. If the exit button is replaced while an exit is outstanding, the new button should take over from the old one. Other code should also be able to tell whether an exit is outstanding and close the popup just as the button does.

The trouble sits in how Setup wires the exit button. Each call does Exit.TaskClick += with a fresh lambda that captures that call's actionExit, and nothing in Setup takes the previous lambda off. A second Setup on the same component therefore does not replace the first exit behaviour, it stacks on top of it.

This matters because the popup looks like a long-lived object. The caller reaches it through GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill, gets the PopupViewSkillData component from it and calls Setup, which suggests that one instance is probably reused for every skill. The icon, name and description are overwritten on each call, so the display looks right while the handlers quietly pile up behind it.

Take Setup with an action A, then Setup with an action B, then one click. Under the present lines, assuming the button raises TaskClick as an ordinary delegate, the click runs A, HideSkill, B, HideSkill. A belongs to a skill that is no longer on show. Under the new lines the same sequence runs B and then HideSkill, once each. With a single Setup and a single click the result is the same as now: the action first, HideSkill second.

The root cause is that the action lives only inside a closure, so the popup has no notion of which exit is current. I want the action to be state of the popup: a field holding the latest one, a flag saying whether it is still waiting to be run, and one method, ExitViewSkill, that reads both. Setup then overwrites the state, and the handler on the button never has to vary.

I could keep the lambda in a field and unsubscribe it next time, but that needs me to name the delegate type of TaskClick, which I know only from the way it accepts a parameterless lambda. A named method converts to whatever parameterless void delegate it is, and two conversions of the same method on the same object compare equal, so -= finds the handler that += put there. That makes the named method both simpler and safer.

Another option is a flag that subscribes only on the first Setup. It would go wrong if something else cleared TaskClick between showings, because the popup would believe it is still attached. Detaching and then attaching on every Setup has no such memory: removing a handler that is absent is harmless, and afterwards the button carries ours exactly once. Assigning null to TaskClick is not a choice either, since it may not be allowed from outside the button and could drop handlers that belong to others.

Running the action at most once per Setup needs the flag. ExitViewSkill returns early when no exit is pending; otherwise it clears the flag and the stored action before invoking. Clearing first matters if the action itself leads back into the exit, which then returns at once instead of recursing. If the action calls Setup, the new state survives because I work from a local copy, though HideSkill still follows afterwards, just as it follows the action in the present lambda.

That choice has consequences I accept knowingly. A second click after closing does nothing, where today it would run the action and HideSkill again. If the action throws, HideSkill is not reached, as now, but another click does not retry. I also need to check that nothing re-shows this popup without going through Setup, because its button would then stay inert until the next Setup.

I keep the flag separate from the stored action rather than treating a null action as nothing pending. Today a null actionExit passes through Setup and only fails on the click, at Invoke. With a separate flag the first click still fails in the same place, so a caller's mistake is not turned into a button that silently ignores the user. It costs one more field and spares me an unrequested difference.

The Exit setter needs care as well. At present it only stores the value, so swapping the button after Setup leaves the handler on the old one and gives the new one nothing. The setter should detach from the old button, store the new one, and attach only when an exit is pending and the new value is not null. Assigning null, or assigning before any Setup, stays harmless because DetachExit checks for a missing button. In Setup itself I leave AttachExit unguarded, so a popup without an exit button still fails there, though already shown, rather than silently leaving the user no button to close it.

With the exit gathered in one method, offering it to other code is natural: something like a back key handler can call ExitViewSkill and get the same action and the same HideSkill. IsExitPending tells such code whether there is anything to close. I choose that name over one about visibility because HideSkill may also be called from elsewhere, and the popup would not learn of it; the property promises only that the latest Setup's exit has not been run. The comment about closing through HideSkill and not HidePopup moves to the method it describes, and the header comment has to describe replacement instead of attachment.

Tests should pin down the sequence with A and B, checking that A never runs and B runs once; two clicks after one Setup, with the action counted once; and a Setup after a completed exit, where the button works again. I would add a button swap while an exit is pending, where only the new button closes, and a call to ExitViewSkill followed by a click, which together run the action once. The pointer should still land on positionPointer as a local position, since that assignment keeps its place at the end of Setup.

@@ -1,7 +1,9 @@
 /*
  * Skill detail popup. Setup shows it, sets the icon and the localized name and description, and
- * moves the pointer to the given local position. It also attaches an exit handler that runs
- * actionExit and then asks GuiMenuController to hide the skill view.
+ * moves the pointer to the given local position. Setup may be called repeatedly: each call
+ * replaces the exit action of the one before it, and the exit button carries a single handler.
+ * Exiting, by the button or by ExitViewSkill, runs the current action once and then asks
+ * GuiMenuController to hide the skill view.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
         [SerializeField]
         private Transform pointer;
+
+        // Exit action given to the latest Setup, kept until it is run.
+        private Action actionExitSkill;
+
+        private bool isExitPending;
 
         public Image IconViewSkill
         {
@@ -75,7 +82,23 @@
 
             set
             {
+                // The handler moves with the button while an exit is pending, so a button that
+                // is given up no longer closes the popup.
+                DetachExit();
                 exit = value;
+                if (isExitPending && exit != null)
+                {
+                    AttachExit();
+                }
+            }
+        }
+
+        // True from Setup until the exit action of that Setup is run.
+        public bool IsExitPending
+        {
+            get
+            {
+                return isExitPending;
             }
         }
 
@@ -92,22 +115,53 @@
             }
         }
 
+        // Shows one skill. If the exit action of an earlier Setup has not been run yet, it is
+        // dropped in favour of this one.
         public void Setup(Sprite icon, string nameSkill, string descriptionSkill, Action actionExit, Vector3 positionPointer)
         {
             ShowPopupAka();
             IconViewSkill.sprite = icon;
             NameSkill?.SetTerm(nameSkill);
             DescriptionSkill?.SetTerm(descriptionSkill);
-            // Closing goes through GuiMenuController.HideSkill, not through this popup's
-            // HidePopup, and there is no separate click-complete step.
-            Exit.TaskClick += () =>
-            {
-                actionExit.Invoke();
-                Singleton<GuiMenuController>.Instance.HideSkill();
-            };
+            actionExitSkill = actionExit;
+            isExitPending = true;
+            // Detaching first leaves one handler on the button, however often Setup is called.
+            DetachExit();
+            AttachExit();
             // positionPointer is applied as a local position, so it is measured in the pointer's
             // parent space.
             this.Pointer.localPosition = positionPointer;
         }
+
+        // Closes the popup just as the exit button does. Does nothing when no exit is pending.
+        // Closing goes through GuiMenuController.HideSkill, not through this popup's
+        // HidePopup, and there is no separate click-complete step.
+        public void ExitViewSkill()
+        {
+            if (!isExitPending)
+            {
+                return;
+            }
+
+            // Cleared before the action runs, so an action that leads back here is not run twice.
+            Action action = actionExitSkill;
+            actionExitSkill = null;
+            isExitPending = false;
+            action.Invoke();
+            Singleton<GuiMenuController>.Instance.HideSkill();
+        }
+
+        private void AttachExit()
+        {
+            Exit.TaskClick += ExitViewSkill;
+        }
+
+        private void DetachExit()
+        {
+            if (Exit != null)
+            {
+                Exit.TaskClick -= ExitViewSkill;
+            }
+        }
     }
 }
